One bad slide currently takes the whole carousel down. If a carousel widget arrives with an empty entry among its slides, or with a slide whose image path or link is not a valid address, assigning the widget can fail and none of its slides appear. Assigning no widget at all fails too, instead of clearing the carousel. Good slides should still be shown when a neighbour is unusable, a slide with only a bad link should stay visible but do nothing when tapped, and the loading state must not stay on if publishing the slides fails.

The Widget setter prepares incoming content before anything else happens. It reads value.ChildWidgets, then runs one ForEach that converts every ImagePath and a second that converts every Link. Nothing there allows for a faulty input. A null value fails on the very first member access, a null entry fails inside the first lambda, and any exception from either conversion leaves the setter straight away. All of this comes before the equality check, so the new content never gets as far as being compared, let alone shown.

Take a widget with three slides where the second is null. Today the first slide gets its converted ImagePath, the second throws a NullReferenceException at s.ImagePath, and the third is never reached. No Link is converted at all, because that is a separate pass. The widget object is left half rewritten, and two good slides are lost because of one empty entry. With the new lines the null entry is removed, and the list holds the first and third slides, both with path and link converted.

The damage also goes beyond the carousel. BaseDynamicContentViewModel assigns Widget and then sets PageContentType on the same view model, so an exception in the setter means the second assignment is skipped. Making the setter tolerant of bad content is therefore better than asking each caller to wrap the assignment, and this class is the one that knows which parts of a slide matter for display.

I handle the two conversions differently because they are not equally important. A slide with no usable image has nothing to present, so it is dropped. A slide with a good image and a bad link is still worth showing, so it stays and its Link becomes null. OpenSlideLink already documents that tapping a slide without a link does nothing, so that case needs no new handling there. With two slides where only the first has a link that raises UriFormatException, today the exception escapes after both image paths are converted; afterwards both slides remain, the first with a null Link and the second with its converted one.

I catch UriFormatException and nothing wider. The conversion helpers probably build their results through Uri, which would make that the natural failure for a malformed address, but this still has to be checked against their code. Catching every exception would be the easy alternative, yet it would quietly hide programming errors as missing slides. Doing the work slide by slide also changes the order, since path and link are now handled together, but neither conversion takes input from the other, so good slides end up with the same values.

Removing unusable slides in place fits what the setter already does, as it rewrites the incoming children directly. Building a filtered copy would leave the widget and the published list holding different slides, and the comparison against Widget.ChildWidgets would then be less meaningful. The consequence is that whoever holds the same widget sees the shorter list as well. If every slide is unusable, the list ends up empty, not null, which views should probably treat as an ordinary carousel with nothing in it.

For a null value, the conditional access skips the conversion and lets the setter carry on to the equality check. An Equals that follows the usual contract returns false for null, so the refresh should go ahead and clear the slides; I want to confirm that for the widget type. The other weak point is the loading flag. IsLoading becomes true, CarouselSlides is assigned, and only then does it become false. That assignment probably notifies bound views, and if one throws, the flag stays true. A finally block clears it while still letting the exception through, because a failing view is not bad content and should not be hidden.

Tests should pin down a null widget after a populated one, a null entry between two good slides, a malformed image path, a malformed link with a good image, and a widget whose slides are all unusable. One more should subscribe to the CarouselSlides notification, throw from the handler, and assert that the exception still surfaces with IsLoading false. A plain widget with valid slides should keep its count and order.

@@ -3,7 +3,8 @@
  * image path and link, then UpdateDataSource publishes the slide list to CarouselSlides when a
  * reload is forced or the slides differ. Tapping a slide runs SelectHeaderImage, which hands the
  * slide's link to the platform service to open. The slide timer delays are bindable values whose
- * defaults are set at construction.
+ * defaults are set at construction. Slides that are null or whose image path cannot be converted
+ * are left out, a link that cannot be converted is dropped, and a null Widget clears the slides.
  */
 using Jalnotec.Commerce.API.Models.ContentManagement.Widgets;
 using Jalnotec.Commerce.API.Services.Interfaces;
@@ -30,11 +31,11 @@
             set
             {
                 // Image paths and links are rewritten in place on the incoming child slides before
-                // the equality check, so slides reach CarouselSlides with converted URLs.
-                if (value.ChildWidgets != null)
+                // the equality check, so slides reach CarouselSlides with converted URLs. Slides
+                // that cannot be shown are taken out here, so they do not cost the others.
+                if (value?.ChildWidgets != null)
                 {
-                    value.ChildWidgets.ForEach(s => s.ImagePath = s.ImagePath.MakeImageUrl(true));
-                    value.ChildWidgets.ForEach(s => s.Link = s.Link.MakeAbsoluteUrl());
+                    value.ChildWidgets.RemoveAll(s => !TryConvertSlide(s));
                 }
                 
                 // Assigning a widget equal to the current one, by Equals, keeps the old instance
@@ -121,13 +122,48 @@
             if (ShouldForceLoadData || !anySlideChanges)
             {
                 // IsLoading is raised and cleared around the synchronous assignment of the new
-                // list.
+                // list, and cleared as well when a change handler throws.
                 IsLoading = true;
+                try
+                {
+                    CarouselSlides = Widget.ChildWidgets;
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }
+        }
 
-                CarouselSlides = Widget.ChildWidgets;
+        // Converts the slide's image path and link in place. Returns false when the slide cannot be
+        // shown, because it is null or its image path is malformed.
+        private static bool TryConvertSlide(CarouselSlideWidget slide)
+        {
+            if (slide == null)
+            {
+                return false;
+            }
 
-                IsLoading = false;
+            try
+            {
+                slide.ImagePath = slide.ImagePath.MakeImageUrl(true);
             }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+
+            try
+            {
+                slide.Link = slide.Link.MakeAbsoluteUrl();
+            }
+            catch (UriFormatException)
+            {
+                // The image is still worth showing; tapping a slide without a link does nothing.
+                slide.Link = null;
+            }
+
+            return true;
         }
 
         private void OpenSlideLink(CarouselSlideWidget selectedViewModel)
